The actual issues service receives freshly found issues and already known ones separately, but both end up in one merged list, and nothing a consumer can read tells them apart. Make it possible to ask the service how many issues of each kind have arrived so far, so that a view can say what is new. The list and the processing state must stay as they are.

The two handlers on suspicionMatcherService do the same work. Each takes myLock, writes a trace line and passes the issue to myMerger.AddIssue. The only trace of whether an issue came through OnNewIssue or OnExistingIssue is the word in the log message. AddIssue gets just the issue, so the service drops the distinction at the moment it has it, and the public ActualIssues and State members offer no way to get it back.

The handlers are the right place to record it, because there the origin is certain. Counting entries in ActualIssues instead would not work: a merger probably folds several occurrences into one entry, and the entry type would need a flag for its origin plus a rule for mixed entries. Passing the origin into AddIssue would widen the IMerger contract for something the merger does not need. So I keep a small immutable pair of numbers, IssueCounts, and replace it in each handler once AddIssue returns. If AddIssue throws, that issue is not counted.

Reading needs some care. Two separate integer properties could be read on either side of an update and give a pair that never existed. Taking myLock in the getter would cure that, but a view asking for numbers would then wait for whatever merging is in progress. Writers already run one at a time under myLock, so they can safely build the next pair from the current one, and a volatile reference lets any thread read a complete pair without waiting. The field starts as a pair of zeros, so a consumer never gets null, even before the first issue.

Suppose the matcher raises OnNewIssue twice and then OnExistingIssue once. Today that gives three AddIssue calls and three trace lines, and no number a consumer can read. With the change the same calls and trace lines occur, and ReceivedIssueCounts goes from 0 and 0 to New 2 and Existing 1. If the same issue is raised twice through OnExistingIssue, Existing becomes 2, because these are arrivals and not distinct entries. The numbers therefore need not add up to the size of ActualIssues, and they do not drop when an issue leaves that list; the property comment has to say so. Code that reacts to the list while AddIssue is still running sees the pair from before that issue.

The new property is purely additional. ActualIssuesOverThreshold reads State from this service, and that member keeps its type and meaning; the constructor signature is not touched either. A test should pin down the zero start, that each event raises only its own number, that a repeated issue counts again, and that a pair read earlier keeps its values after further issues arrive. It should also check that both kinds still reach the merged list.

@@ -43,6 +43,11 @@
     private readonly IDataController<int> mySessionsCountDataController =
       0.AsDataController();
 
+    /// <summary>
+    /// Replaced as a whole under <see cref="myLock"/>, so readers get a consistent pair without locking.
+    /// </summary>
+    private volatile IssueCounts myReceivedIssueCounts = new IssueCounts(0, 0);
+
     public ActualIssuesService(Lifetime lifetime, [NotNull] ISuspicionMatcherService suspicionMatcherService,
       [NotNull] IIssueHistoryService issueHistoryService, [NotNull] IReadonlyCollectionEvents<ISession> activeSessions)
     {
@@ -62,6 +67,7 @@
         {
           ourLogger.Trace("OnNewIssue {0} from session {1}", issue.IssueId, issue.SessionId);
           myMerger.AddIssue(issue);
+          myReceivedIssueCounts = myReceivedIssueCounts.WithOneMoreNew();
         }
       });
       suspicionMatcherService.OnExistingIssue.Advise(lifetime, issue =>
@@ -70,6 +76,7 @@
         {
           ourLogger.Trace("OnExistingIssue {0} from session {1}", issue.IssueId, issue.SessionId);
           myMerger.AddIssue(issue);
+          myReceivedIssueCounts = myReceivedIssueCounts.WithOneMoreExisting();
         }
       });
 
@@ -93,5 +100,32 @@
     public IReadonlyCollectionEvents<Issue> ActualIssues { get; }
 
     public IDataProvider<ProcessingState> State { get; }
+
+    /// <summary>
+    /// How many new and existing issues have arrived so far. Every arrival counts, so the numbers
+    /// need not match the size of <see cref="ActualIssues"/> and never go down.
+    /// </summary>
+    [NotNull]
+    public IssueCounts ReceivedIssueCounts => myReceivedIssueCounts;
+
+    /// <summary>
+    /// Immutable pair of issue counts, split by the event the issues came from.
+    /// </summary>
+    public sealed class IssueCounts
+    {
+      internal IssueCounts(int newCount, int existingCount)
+      {
+        New      = newCount;
+        Existing = existingCount;
+      }
+
+      public int New { get; }
+
+      public int Existing { get; }
+
+      internal IssueCounts WithOneMoreNew() => new IssueCounts(New + 1, Existing);
+
+      internal IssueCounts WithOneMoreExisting() => new IssueCounts(New, Existing + 1);
+    }
   }
 }
